A resolver user who works with one usual cruise level or speed has to repeat it on every ResolveAtcRoute call, because calls that leave those values out always get the same fixed fallback. There is also no call that gives a speed but no level. Let the caller choose, when creating a RouteResolver, the initial level and the initial speed used whenever a call omits them, with either one settable alone. Values passed to a call must still win. A resolver created from just the navigation lookup service must behave exactly as it does today.

RouteResolver offers several ResolveAtcRoute overloads and turns each into one six-argument call on the internal resolver. Where an overload has no parameter for the initial level or speed, it fills the gap with DEFAULT_FLIGHT_LEVEL or DEFAULT_SPEED. Both are private constants, so the fallback is the same for every instance and nobody outside the class can influence it. A caller planning a batch of routes at one level and speed must carry both strings to every call site.

The overload set also has a gap. The fourth string is always the initial level and the fifth the speed, so a caller who knows only the speed has to supply some level as well. Another overload cannot close this neatly: a version taking dep, dest, atcRoute and a speed would have the same four string parameters as the one taking a level, and C# does not tell them apart by parameter name. A separately named method would work, but it would stand outside the existing family and still ask for the value each time.

The fallback is really a property of how a resolver is set up, so I want it decided at construction. I add a second constructor that takes the lookup service plus defaultFlightLevel and defaultSpeed, keep both in readonly fields, and let the four overloads that use the constants read the fields instead. Settable properties would also do, but then a shared resolver could change its answers between two calls, and the class has only a readonly field today. I prefer to keep it fixed once built.

Both new parameters are optional and fall back to the existing constants, so new RouteResolver(lookup, defaultSpeed: "N0450") sets the speed alone and leaves the level as it is now. I keep the single-argument constructor as a real constructor instead of folding everything into one with optional parameters. Source callers would compile either way, but assemblies already built against the one-parameter signature would not find it any more. It simply chains to the new one with the two constants.

With both constructors present, a call with only the lookup service fits either of them. C# prefers the candidate that needs no default values substituted, so it picks the single-argument one without ambiguity. That matters because both the route manager in the business logic and the navigation lookup tests construct the resolver with just the service. They go on compiling and hand the same constants to the internal resolver as before. The chained call names all three arguments, so it binds to the new constructor and not back to itself.

Take a three-argument call with "EDDF", "EDDM" and a route string. Under the present lines the internal resolver receives DEFAULT_FLIGHT_LEVEL and DEFAULT_SPEED, whatever the caller would have liked. With a resolver built with "F350" and "N0450", the same call passes "F350" and "N0450" on. If the caller adds "F310" as the fourth argument, the present lines forward "F310" with DEFAULT_SPEED; the new ones forward "F310" with "N0450". On a resolver built from the service alone, both calls forward what they forward today.

An explicit argument always wins, even an empty one, because the overloads that take a level or speed pass their parameter straight through and never compare it with the default. So a caller with a configured level can still ask for none on a single route. I also do not inspect the constructor strings: they go on untouched, just as per-call values do. How the internal resolver weighs an initial value against a level or speed in the route's first token is its own business; the comment on the constants suggests that the token supplies them, and a configured default is probably treated like any per-call initial value, which should be checked.

Three comments need attention. The header says that overloads omitting level or speed pass an empty string, which will hold only when the caller chose nothing else. The summary on the constants should call them the built-in defaults, and the summary on the overloads should say where omitted values come from. IRouteResolver needs no change, since the method signatures stay as they are and constructors are not part of an interface.

A test should pin that a resolver with both defaults gives the same result for a three-argument call as a plain resolver given those two strings explicitly. Further cases should cover a default speed set alone, a per-call level overriding the configured one while the configured speed still applies, and the variants taking a SidStarInfo, which read the same fields. The accepted form of the level and speed strings has to be confirmed against the speed and altitude handler before fixing the test values.

@@ -3,7 +3,8 @@
  * forwards every ResolveAtcRoute overload to a single internal resolver. The point handler is
  * given the airway handler, and one speed/altitude handler instance is shared between the
  * resolver's tokenizer and the final route handler. Overloads that omit the initial level or speed
- * pass an empty string, and those that omit SID/STAR information pass a new SidStarInfo.
+ * pass the defaults chosen at construction (an empty string unless the caller gave others), and
+ * those that omit SID/STAR information pass a new SidStarInfo.
  */
 using SelnoTix.Utility.AtcRouteResolver.Contract;
 
@@ -12,15 +13,35 @@
     public class RouteResolver : IRouteResolver
     {
         /// <summary>
-        /// Empty defaults mean no initial level or speed unless the route's first token supplies
-        /// them.
+        /// Built-in defaults, used when none are given at construction. Empty defaults mean no
+        /// initial level or speed unless the route's first token supplies them.
         /// </summary>
         private const string DEFAULT_FLIGHT_LEVEL = "";
         private const string DEFAULT_SPEED = "";
 
         private readonly AtcRouteResolver atcRouteResolver;
+        private readonly string defaultFlightLevel;
+        private readonly string defaultSpeed;
 
+        /// <summary>
+        /// Uses the built-in defaults for calls that omit the initial level or speed.
+        /// </summary>
         public RouteResolver(INavLookupService navLookupService)
+            : this(navLookupService, DEFAULT_FLIGHT_LEVEL, DEFAULT_SPEED)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given defaults for calls that omit the initial level or speed. Either one can
+        /// be left out to keep its built-in default. Values passed to a call always win.
+        /// </summary>
+        /// <param name="navLookupService">Navigation lookup shared by all handlers.</param>
+        /// <param name="defaultFlightLevel">Initial level, in the form ResolveAtcRoute takes.</param>
+        /// <param name="defaultSpeed">Initial speed, in the form ResolveAtcRoute takes.</param>
+        public RouteResolver(
+            INavLookupService navLookupService,
+            string defaultFlightLevel = DEFAULT_FLIGHT_LEVEL,
+            string defaultSpeed = DEFAULT_SPEED)
         {
             // Created first because the point handler is built on top of it.
             var airwayHandler = new AtcElementHandlerAirway(navLookupService);
@@ -50,22 +71,26 @@
                 stayHandler,
                 finalRouteHandler, 
                 profileChecker);
+
+            this.defaultFlightLevel = defaultFlightLevel;
+            this.defaultSpeed = defaultSpeed;
         }
 
         /// <summary>
         /// Overloads without SID/STAR information pass a new SidStarInfo rather than null.
+        /// Overloads without an initial level or speed pass the defaults of this resolver.
         /// </summary>
         public ResolveResult ResolveAtcRoute(string dep, string dest, string atcRoute)
-            => atcRouteResolver.ResolveAtcRoute(dep, dest, atcRoute, DEFAULT_FLIGHT_LEVEL, DEFAULT_SPEED, new SidStarInfo());
+            => atcRouteResolver.ResolveAtcRoute(dep, dest, atcRoute, defaultFlightLevel, defaultSpeed, new SidStarInfo());
 
         public ResolveResult ResolveAtcRoute(string dep, string dest, string atcRoute, SidStarInfo sidstar)
-            => atcRouteResolver.ResolveAtcRoute(dep, dest, atcRoute, DEFAULT_FLIGHT_LEVEL, DEFAULT_SPEED, sidstar);
+            => atcRouteResolver.ResolveAtcRoute(dep, dest, atcRoute, defaultFlightLevel, defaultSpeed, sidstar);
 
         public ResolveResult ResolveAtcRoute(string dep, string dest, string atcRoute, string initialFlightlevel)
-            => atcRouteResolver.ResolveAtcRoute(dep, dest, atcRoute, initialFlightlevel, DEFAULT_SPEED, new SidStarInfo());
+            => atcRouteResolver.ResolveAtcRoute(dep, dest, atcRoute, initialFlightlevel, defaultSpeed, new SidStarInfo());
 
         public ResolveResult ResolveAtcRoute(string dep, string dest, string atcRoute, string initialFlightlevel, SidStarInfo sidstar)
-            => atcRouteResolver.ResolveAtcRoute(dep, dest, atcRoute, initialFlightlevel, DEFAULT_SPEED, sidstar);
+            => atcRouteResolver.ResolveAtcRoute(dep, dest, atcRoute, initialFlightlevel, defaultSpeed, sidstar);
 
         public ResolveResult ResolveAtcRoute(string dep, string dest, string atcRoute, string initialFlightlevel, string initialSpeed)
             => atcRouteResolver.ResolveAtcRoute(dep, dest, atcRoute, initialFlightlevel, initialSpeed, new SidStarInfo());
